The tests that unhook event handlers can pass even when unhooking does nothing. In HookAndUnhookHandlers the second Connect is made on a control that is already connected, so it is refused, and the test never shows that a successful connection skips the removed handler. Only OnConnection and OnStatusChanged are ever unhooked, and only the most recently hooked handler is removed. The tests should make every unhooked event actually fire, cover all six events, and cover removing an earlier handler, so that a broken removal makes them fail.

HookAndUnhookHandlers hooks `codes.Add` on OnConnection and calls Connect. It then removes the handler and calls Connect again with the same host and port, expecting `codes` to be `[0]`. That second call is made while the control is still connected. ConnectFailures shows that such a call returns `AlreadyConnected` with an OnError. It does not show whether OnConnection fires on that path, because `Fails` only looks at the first event. If the control does not report a refused connection through OnConnection, the final assertion holds whether or not `-=` did anything. The test passes for a reason other than the one its name gives.

Here is a concrete run. First Connect returns 0 and `codes` is `[0]`. Second Connect returns `AlreadyConnected`. With a removal that silently keeps the handler, `codes` stays `[0]` when the refusal raises no OnConnection, and the test still passes. The check needs a second connection that certainly raises OnConnection with code 0. The Logout test shows the path: log in, log out, and Connect to the same exchange again returns 0. The Connect test shows that a successful Connect raises "OnConnection 0". So I connect, log in with "alice", log out, unhook, and connect again. With a working removal `codes` is `[0]`. With a broken one it becomes `[0, 0]` and the assertion fails. I also assert the return codes of these calls so a failing step cannot quietly cut the sequence short.

I considered reusing the BadHost failure instead, since ConnectFailures shows that `Connect("", ...)` does raise OnConnection. A failure path is a weaker witness, though. The handler should be gone for every kind of connection, and the ordinary success case is the one callers rely on. Logging out and reconnecting also matches how the Logout test already drives the control, so it assumes nothing new about the stub.

UnhookLeavesOtherHandlers has a narrower gap. It hooks `first` and `second` on OnStatusChanged, removes `second`, and checks that only `first` runs. Removing the most recently added delegate is the easy case. A hand-rolled handler list that only pops from the end, or that drops everything after the removed entry, would still pass. The opposite case, removing the earlier handler and keeping the later one, is never tried. The `error` handler in that test is hooked but never unhooked, so OnError removal is not covered at all.

I extend that test instead of replacing it. After the existing assertion I remove `error` and call `Login("", "")` again. The existing expectation shows that a failed login on a connected, not logged-in control raises only the BadUsername error and no status change. So after the removal, `seen` must keep its two entries, and the call still returns `BadUsername`. A broken removal would add a third entry, "error" with the BadUsername code.

For the earlier-handler case I add a separate test. It hooks `first` then `second`, removes `first`, and removes `first` a second time. The second removal targets a delegate that is no longer hooked, which must be a harmless no-op and must not take `second` with it. Then it connects and logs in. Connect raises "OnStatusChanged 1" and a successful login raises "OnStatusChanged 2", as the Connect and LogInWithConditions tests show. So `seen` must be exactly `["second 1", "second 2"]`. Under a removal that discards handlers after the removed one, the list would be empty. Under one that ignores the request, it would begin with "first 1".

The widest gap is that OnDisconnection, OnDataReceived and OnMessageReceived are never unhooked anywhere. OnError is only unhooked after my extension above. The shared `Caller` helper hooks all six handlers, but it hooks them as inline lambdas. Nothing keeps a reference to them, so a test cannot remove them. I change `Caller` to keep each recording handler in a readonly field of its delegate type. `Hook` adds all six and `Unhook` removes those very same delegates. The constructor builds the handlers with the same texts as today and calls `Hook`, so every existing test that reads `Events` sees exactly the same strings.

The lambdas are assigned to typed fields rather than declared with `var`. An event's delegate type cannot be inferred from a lambda, and the parameter types then come from the delegate, as they do today. Three of the delegate type names already appear in the file. The other three follow the same `_DdxapiEvents_<event>EventHandler` pattern of the interop library, which still has to be checked against the library when building. The class comment is updated to say the handlers can be unhooked and hooked again.

With that in place, a new test logs in alice and bob on its own exchange and unhooks bob. It then drives every event on bob's control. Alice broadcasts an order, which reaches bob through OnMessageReceived. Alice sends a quote directly to bob, which is OnDataReceived, and `SendMessageTo` must return 0. Bob adds a condition with the operator ">", which returns `BadOperation` through OnError. Bob logs out, which raises OnDisconnection and OnStatusChanged. Bob connects again, which raises OnConnection and OnStatusChanged. After all of that `b.Events` must be empty.

An empty list alone could also mean that nothing was raised at all. So the test hooks bob again and logs in, and then expects "OnStatusChanged 2" as the last recorded event. That shows the recording handlers still work and that `Hook` after `Unhook` restores them.

Some edge cases shape the assertions. I do not assert alice's full event list in the new test, because the lines here do not establish whether another user's logout produces events for the sender. Alice only has to keep working as a sender, and the return codes show that. In the reconnection I reuse `nameof(UnhookEveryEvent)` as the host, because `LoggedIn` takes its host from the calling test's name. That keeps the test on its own exchange, as the comment above `LoggedIn` promises. The direct message is initialised with `InitMessage("quote")` before `SendMessageTo`, since ArgumentFailures shows that sending without an initialised message is refused.

Nothing outside the test class changes, and no existing check is loosened. HookAndUnhookHandlers keeps its final expectation of `[0]` and now earns it. UnhookLeavesOtherHandlers keeps its original assertion and gains one. The `Caller` constructor records the same strings as before. Together the tests now pin down four things. A removed handler is not called on a path that certainly raises its event. Removal works for every one of the six events. Removing an earlier handler, or one that is not hooked, leaves the later handlers in place. Hooking again after unhooking brings the handlers back.

@@ -6,18 +6,44 @@
 public class ControlTests
 {
     // A control with a handler hooked to each of its six events, recording what they receive (texts left out).
+    // The handlers are kept so that a test can unhook them all and hook them again.
     sealed class Caller
     {
         public readonly dxapi Control = new DxapiControl();
         public readonly List<string> Events = new();
+        readonly _DdxapiEvents_OnConnectionEventHandler onConnection;
+        readonly _DdxapiEvents_OnDisconnectionEventHandler onDisconnection;
+        readonly _DdxapiEvents_OnErrorEventHandler onError;
+        readonly _DdxapiEvents_OnDataReceivedEventHandler onDataReceived;
+        readonly _DdxapiEvents_OnStatusChangedEventHandler onStatusChanged;
+        readonly _DdxapiEvents_OnMessageReceivedEventHandler onMessageReceived;
         public Caller()
         {
-            Control.OnConnection += code => Events.Add($"OnConnection {code}");
-            Control.OnDisconnection += (code, text) => Events.Add($"OnDisconnection {code}");
-            Control.OnError += (code, text, next, data) => Events.Add($"OnError {code} {next} {data}");
-            Control.OnDataReceived += (source, type, data) => Events.Add($"OnDataReceived {source} {type} {data}");
-            Control.OnStatusChanged += (code, text) => Events.Add($"OnStatusChanged {code}");
-            Control.OnMessageReceived += (type, id) => Events.Add($"OnMessageReceived {type} {id}");
+            onConnection = code => Events.Add($"OnConnection {code}");
+            onDisconnection = (code, text) => Events.Add($"OnDisconnection {code}");
+            onError = (code, text, next, data) => Events.Add($"OnError {code} {next} {data}");
+            onDataReceived = (source, type, data) => Events.Add($"OnDataReceived {source} {type} {data}");
+            onStatusChanged = (code, text) => Events.Add($"OnStatusChanged {code}");
+            onMessageReceived = (type, id) => Events.Add($"OnMessageReceived {type} {id}");
+            Hook();
+        }
+        public void Hook()
+        {
+            Control.OnConnection += onConnection;
+            Control.OnDisconnection += onDisconnection;
+            Control.OnError += onError;
+            Control.OnDataReceived += onDataReceived;
+            Control.OnStatusChanged += onStatusChanged;
+            Control.OnMessageReceived += onMessageReceived;
+        }
+        public void Unhook()
+        {
+            Control.OnConnection -= onConnection;
+            Control.OnDisconnection -= onDisconnection;
+            Control.OnError -= onError;
+            Control.OnDataReceived -= onDataReceived;
+            Control.OnStatusChanged -= onStatusChanged;
+            Control.OnMessageReceived -= onMessageReceived;
         }
     }
 
@@ -176,9 +202,12 @@
         var codes = new List<int>();
         _DdxapiEvents_OnConnectionEventHandler handler = codes.Add;
         control.OnConnection += handler;
-        control.Connect(nameof(HookAndUnhookHandlers), 7000, "", 0);
+        Assert.Equal(0, control.Connect(nameof(HookAndUnhookHandlers), 7000, "", 0));
+        Assert.Equal(0, control.Login("alice", "pw"));
+        Assert.Equal(0, control.Logout());
         control.OnConnection -= handler;
-        control.Connect(nameof(HookAndUnhookHandlers), 7000, "", 0);
+        // This connection succeeds, so a handler still hooked would record it.
+        Assert.Equal(0, control.Connect(nameof(HookAndUnhookHandlers), 7000, "", 0));
         Assert.Equal(new[] { 0 }, codes);
     }
 
@@ -196,6 +225,43 @@
         control.Connect(nameof(UnhookLeavesOtherHandlers), 7000, "", 0);
         control.Login("", "");
         Assert.Equal(new[] { "first 1", $"error {DxapiControl.BadUsername}" }, seen);
+        control.OnError -= error;
+        Assert.Equal(DxapiControl.BadUsername, control.Login("", ""));
+        Assert.Equal(2, seen.Count);
+    }
+
+    [Fact]
+    public void UnhookFirstLeavesLaterHandlers()
+    {
+        dxapi control = new DxapiControl();
+        var seen = new List<string>();
+        _DdxapiEvents_OnStatusChangedEventHandler first = (code, text) => seen.Add($"first {code}"), second = (code, text) => seen.Add($"second {code}");
+        control.OnStatusChanged += first;
+        control.OnStatusChanged += second;
+        control.OnStatusChanged -= first;
+        // Unhooking a handler that is no longer hooked changes nothing.
+        control.OnStatusChanged -= first;
+        Assert.Equal(0, control.Connect(nameof(UnhookFirstLeavesLaterHandlers), 7000, "", 0));
+        Assert.Equal(0, control.Login("alice", "pw"));
+        Assert.Equal(new[] { "second 1", "second 2" }, seen);
+    }
+
+    [Fact]
+    public void UnhookEveryEvent()
+    {
+        var a = LoggedIn("alice");
+        var b = LoggedIn("bob");
+        b.Unhook();
+        Send(a.Control, "order", "desk", "fx");
+        Assert.Equal(0, a.Control.InitMessage("quote"));
+        Assert.Equal(0, a.Control.SendMessageTo("bob"));
+        Assert.Equal(DxapiControl.BadOperation, b.Control.AddLoginCondition("order", "desk", ">", "fx"));
+        Assert.Equal(0, b.Control.Logout());
+        Assert.Equal(0, b.Control.Connect(nameof(UnhookEveryEvent), 7000, "", 0));
+        Assert.Empty(b.Events);
+        b.Hook();
+        Assert.Equal(0, b.Control.Login("bob", "pw"));
+        Assert.Equal("OnStatusChanged 2", b.Events.Last());
     }
 
     [Fact]
